The shop tests buy things by accepting the purchase confirmation, but none of them declines it. If a shop charged shields or credits, handed over an item or raised an attribute after the player pressed cancel, the suite would still pass. Cover the declined confirmation in the pack store, the item store, the locker (single item and the joint purchase offered on closing) and the item upgrade. In each case the server must keep the same shields, credits and items, and the player must still be able to use the shop normally. Existing checks stay as they are.

The confirmation dialog is the only thing standing between a tap on a buy button and a charge, so it has two outcomes worth testing. The item store test presses `OnComprar` on row 102, answers with `Responder(true)` and waits for the item to arrive. The upgrade test presses `OnMejorar`, answers the same way and waits for the shields to read 19. Both prove that yes means yes, and say nothing about no.

The means to say no already exists. `Responder` takes a boolean and presses `OnCancelar` on `MensajeBasico` when it is false. What is missing is a use of it against a purchase confirmation, together with a check of what the server holds afterwards. So this is a gap in cases, not in the harness.

A concrete failure shows why it matters. Suppose the upgrade screen sent its request when the dialog opened instead of when it was accepted. Under the present upgrade test, 25 shields minus a cost of 6 still gives 19, `defensa` still reads 3, and everything passes. A player who cancels would have paid 6 shields for an upgrade they refused, and nothing would notice.

With the new upgrade case, the same faulty build is caught. The state before the confirmation holds 25 shields and no increment of 3 on the shirt. After cancelling, the state would hold 19 shields, the two texts would differ, and the comparison would fail and show both. On a correct build the texts match, and the case goes on to accept the upgrade and reach 19.

I want the comparison to be wider than one number. Checking only shields would miss a credit charge, and checking only the absence of one item would miss a different item handed over or the worn item being swapped. `Cuenta` therefore puts shields, credits and, for every item, its id, whether it is worn and its increments into one text. A mismatch then reads directly in the failure message.

The obvious alternative is to compare the whole of `recursos` and `objetos` as they are stored. I avoid that because those nodes may well carry values that move for other reasons, such as a mark for items already seen or something that refills with time. A cancel test that fails because of one of those would be noise. The chosen fields are the ones a purchase or an upgrade is expected to touch.

Reading that state has to happen under `Servidor.Cerrojo`, as the server probably works on another thread. `Cuenta` takes the lock once around the whole text, so the shields and the items belong to the same moment. The `Escudos` and `Creditos` properties take the same lock inside it, which is harmless because a C# lock can be re-entered by the thread that holds it.

A negative check is easy to write so that it passes for the wrong reason. If the confirmation never opened, nothing would be charged and the test would look fine. `CancelarCompra` therefore waits until `MensajeBasico/pMain` is active before it answers, and then waits until that panel is gone. It also lets two more seconds of game time run before comparing, so that a request sent by mistake has a chance to reach the server.

The helper receives the action that opens the confirmation instead of a button name. For the packs, the item store and the upgrade, that action is a single press. Closing the locker is longer: the video offer comes first and has to be declined, and only then does the joint purchase appear. Passing an action lets one helper serve both, and the starting state is always taken before anything is pressed.

Adding a cancel step to the existing purchase tests would be shorter, but I prefer separate cases. A failure then says by its name whether buying or cancelling broke, and the present purchase checks keep running on a fresh shop. The cost is some repeated setup, mostly in the upgrade, where the attribute has to be chosen and the slider moved again.

Cancelling should also leave the shop usable. In the pack store the pack must still be in the list, and accepting it on a second press must bring the shields down to 10. In the item store both rows must remain, and buying shirt 102 afterwards must cost exactly 300 credits, which also catches a first attempt that is charged late. In the upgrade, the slider must still read +3 with a cost of 6 before it is accepted.

The locker needs two cases because it has two ways to pay. The single purchase uses the shirt priced at 12, which is paid in shields; after cancelling, the player must not own item 103 and a row at that price must still be on sale. I do not require that the shirt stops being tried on, since whether pressing buy also tries the item is a separate matter.

The joint purchase is the more delicate one. The ball priced at 200 is tried, the locker is closed, the video is refused and then the cash confirmation is refused. The ball must not arrive, `ResolviendoPeticiones` must be false so that the game is not left waiting for a purchase that never went out, and the player should land in `GUITienda`. That last point is my expectation, since declining is still part of leaving; it has to be confirmed when the case runs.

I leave purchases with real money out of this, because there the platform's own payment step decides and not this dialog. The opening comment of the tests gains one line saying that purchases with shields and credits are also tried cancelled, so the description matches what is covered. No existing assertion is altered, and the new cases rely on the same buttons, row names and prices that the accepted purchases use.

@@ -1,6 +1,7 @@
 // Pruebas de la tienda (escena Tienda): el menú, la tienda de packs, la de objetos, el vestuario, la mejora
 // de objetos con escudos, los escudos gratis y la compra con dinero real (sin pago: la plataforma de pagos dice que no),
-// entrando desde la home por la barra de menú como el jugador.
+// entrando desde la home por la barra de menú como el jugador. Las compras con escudos y con créditos se prueban
+// también canceladas en cada tienda: sin aceptar la confirmación, el servidor ni cobra ni da nada.
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -51,6 +52,27 @@
 		Pulsar(aceptar ? "OnAceptar" : "OnCancelar", "MensajeBasico");
 	}
 
+	/// <summary>Lo que una compra cambia en el servidor (escudos, créditos y objetos con su mejora), como texto para compararlo.</summary>
+	string Cuenta()
+	{
+		lock (Servidor.Cerrojo)
+			return string.Join("\n", new[] { "escudos " + Escudos, "creditos " + Creditos }
+				.Concat(Datos["objetos"].OfType<JObject>().Select(o => o["idobjeto"] + " " + o["equipado"] + " " + o["incremento"])));
+	}
+
+	/// <summary>Cancela la confirmación que abre esa acción y comprueba que el servidor no ha cobrado ni dado nada.</summary>
+	void CancelarCompra(System.Action abrirConfirmacion)
+	{
+		string antes = Cuenta();
+		abrirConfirmacion();
+		Esperar(() => Activo("MensajeBasico/pMain"));
+		Responder(false);
+		Esperar(() => !Activo("MensajeBasico/pMain"));
+		// Tiempo de sobra para que llegue al servidor una petición que no debería haber salido
+		EngineHost.Run(2f);
+		Assert.Equal(antes, Cuenta());
+	}
+
 	/// <summary>¿Está activo el objeto con ese nombre o ruta?</summary>
 	static bool Activo(string ruta)
 	{
@@ -120,6 +142,20 @@
 		Esperar(() => Texto("ValorEscudos") == "10");
 	}
 
+	// Cancelar la compra de un pack no lo cobra ni lo quita de la lista, y después se puede comprar
+	[Fact]
+	public void PacksStoreCancelarNoCobra()
+	{
+		EntrarEnTienda("OnPacks", "GUIPacksStore");
+		CancelarCompra(() => Pulsar("OnBuyButtonClicked", "Pack_001"));
+		Assert.Equal("GUIPacksStore", Estado);
+		Assert.Equal(new[] { "Pack_001" }, Filas("PackItemGrid"));
+
+		Pulsar("OnBuyButtonClicked", "Pack_001");
+		Responder(true);
+		Esperar(() => Escudos == 10 && Filas("PackItemGrid").Count == 0);
+	}
+
 	// Sin escudos suficientes, comprar un pack abre el aviso y, aceptado, la tienda de escudos; no se cobra nada
 	[Fact]
 	public void SinEscudosSuficientesSeOfreceComprarEscudos()
@@ -143,6 +179,24 @@
 		EntrarEnTienda("OnItems", "GUITiendaObjetos");
 		Assert.Equal(new[] { "103", "102" }, Filas("ListadoItems"));
 		int creditos = Creditos;
+		Pulsar("OnComprar", "102");
+		Responder(true);
+		Esperar(() => Objeto(102) != null);
+		Assert.Equal(creditos - 300, Creditos);
+		Assert.True((bool)Objeto(102)["equipado"]);
+	}
+
+	// Tienda de objetos: cancelar no cobra ni quita la camiseta de la lista; comprarla después la cobra una sola vez
+	[Fact]
+	public void TiendaObjetosCancelarNoCobra()
+	{
+		EntrarEnTienda("OnItems", "GUITiendaObjetos");
+		int creditos = Creditos;
+		CancelarCompra(() => Pulsar("OnComprar", "102"));
+		Assert.Equal("GUITiendaObjetos", Estado);
+		Assert.Equal(new[] { "103", "102" }, Filas("ListadoItems"));
+		Assert.Null(Objeto(102));
+
 		Pulsar("OnComprar", "102");
 		Responder(true);
 		Esperar(() => Objeto(102) != null);
@@ -207,6 +261,42 @@
 		Assert.True((bool)Objeto(501)["equipado"]);
 	}
 
+	// Vestuario: cancelar la compra de la camiseta de escudos no la cobra y la deja a la venta
+	[Fact]
+	public void VestuarioCancelarNoCobra()
+	{
+		EntrarEnTienda("OnObjetos", "GUILocker");
+		LockerViewController vista = Buscar<LockerViewController>();
+		Pulsar("OnActivateShirts");
+		LockerItem camiseta = vista.PageController.GetComponentsInChildren<LockerItem>().First(c => c.BuyView.Price.text == "12");
+		CancelarCompra(() => Pulsar("BuyButtonClicked", camiseta.name));
+		Assert.Equal("GUILocker", Estado);
+		Assert.Null(Objeto(103));
+		Assert.Contains(vista.PageController.GetComponentsInChildren<LockerItem>(), c => c.BuyView.Price.text == "12");
+	}
+
+	// Vestuario: al salir, cancelar la compra en bloque de lo probado no cobra nada y se vuelve a la tienda
+	[Fact]
+	public void VestuarioCancelarCompraEnBloque()
+	{
+		EntrarEnTienda("OnObjetos", "GUILocker");
+		LockerViewController vista = Buscar<LockerViewController>();
+		Pulsar("OnActivateBalls");
+		Esperar(() => vista.StoreTotalItems == 1 && vista.EquipmentDataSource.Count == 1);
+		EngineHost.Run(1f);
+		Pulsar("OnClick", vista.PageController.GetComponentsInChildren<LockerItem>().First(c => c.BuyView.Price.text == "200").name);
+		CancelarCompra(() =>
+		{
+			Pulsar("OnCerrar");
+			EsperarMensaje("mensaje_ver_video");
+			Responder(false);
+			EsperarMensaje("tienda_confirmacioncompra_cash");
+		});
+		Esperar(() => Estado == "GUITienda");
+		Assert.False(DatosJugador.ObtenerDatosJugador().ResolviendoPeticiones);
+		Assert.Null(Objeto(501));
+	}
+
 	// Compra en bloque de lo probado sin créditos en el servidor: sale su error y el juego deja de esperar la compra
 	[Fact]
 	public void VestuarioCompraEnBloqueSinCreditos()
@@ -240,6 +330,28 @@
 		Pulsar("OnClick", "cbDefensa");
 		Pulsar("OnAceptarAtributo");
 		Assert.Equal("ok", Orden("deslizar wSlider1 0.3"));
+		Assert.Equal("+3", TextoEn("wSlider1/lbSldValorIncremento"));
+		Assert.Equal("6", Texto("lbCoste"));
+
+		Pulsar("OnMejorar");
+		Responder(true);
+		Esperar(() => Escudos == 19);
+		Assert.Equal(3, (int)Objeto(101)["incremento"]["defensa"]);
+		Esperar(() => Activo("MensajeObtencionEspecial/pMain"));
+	}
+
+	// Cancelar la mejora no cobra ni sube el atributo; lo elegido sigue en pantalla y se puede mejorar después
+	[Fact]
+	public void MejoraCanceladaNoCobra()
+	{
+		EntrarEnTienda("OnMejorarObjetos", "GUIMejoraObjetos");
+		Pulsar("MejorarItemsCamiseta");
+		Pulsar("OnAgregarIncremento1");
+		Pulsar("OnClick", "cbDefensa");
+		Pulsar("OnAceptarAtributo");
+		Assert.Equal("ok", Orden("deslizar wSlider1 0.3"));
+		CancelarCompra(() => Pulsar("OnMejorar"));
+		Assert.Equal("GUIMejoraObjetos", Estado);
 		Assert.Equal("+3", TextoEn("wSlider1/lbSldValorIncremento"));
 		Assert.Equal("6", Texto("lbCoste"));
 
